The geometry and animation exporters each carry identical copies of the extension count, version, About handler and options rule. Any change to those shared answers, such as a new version number, has to be made twice, and the copies can drift apart unnoticed. Both exporters should get these answers from one place, with their behaviour and public type names unchanged.

Today `RWSceneExportGeometry` and `RWSceneExportAnimation` both derive directly from `SceneExport`, and each overrides the same four members with the same bodies. `ExtCount` returns 1, `Version` returns 100u, `ShowAbout` does nothing, and `SupportsOptions` returns 1 only when `options == 1u`. The two classes differ in nothing but their names, and the animation version's comment admits it is "the same rule as the geometry exporter". The exporters are meant to behave alike, but nothing in the code makes them do so. Updating the version or widening the options rule in one class and forgetting the other would quietly split their behaviour.

My plan is to add an abstract intermediate class, `RWSceneExportBase`, deriving from `SceneExport`, that holds the four overrides once. The two concrete exporters then derive from it with empty bodies. I prefer this to a static helper that each override calls. A helper would still leave eight override stubs that must be kept in step. The base class removes the repetition, and either exporter can still override a member later if it ever needs a different answer. I am leaving the two descriptors as they are. They do share `IsPublic`, `SuperClassID` and `Category`, but they exist to differ: class name string and `Class_ID`. That is a separate cleanup, and keeping it apart keeps this change small.

Names other code relies on must not move. Both concrete class names stay. The descriptors still construct `new RWSceneExportGeometry()` and `new RWSceneExportAnimation()`, and both types remain `SceneExport` through the new base. The test that builds a `SceneExport[]` from the two exporters still compiles. The native constructor declaration for the animation exporter refers only to the concrete type name, so it is probably unaffected. The base is abstract, so nobody can create a third, unnamed exporter from it by accident. The concrete classes add no members, so they keep the implicit parameterless constructor that the descriptors' `Create` methods use.

Behaviour stays the same in every case. For `SupportsOptions(0, 1u)`, both exporters return 1 today and will still return 1 through the shared override. For `SupportsOptions(0, 3u)`, both return 0 today and will still return 0, because the comparison stays an exact equality with 1u. `ExtCount()` still gives 1 and `Version()` still gives 100u for both. The file's header comment says the two exporters return the same values, and that stays true, now by construction. The animation class's "same rule" comment goes away with its duplicate body. The base keeps the geometry comment about exactly 1 versus a combined value such as 3.

A test should pin this equivalence down. Looping over both exporters, it should assert `ExtCount` 1, `Version` 100u, `SupportsOptions` 1 for options 1, and 0 for options 0 and 3. The existing loop over a `SceneExport` array is already the right shape for that. It would catch any future override in one exporter that breaks the shared contract without meaning to.

@@ -7,7 +7,7 @@
  */
 using System;
 
-public class RWSceneExportGeometry : SceneExport
+public abstract class RWSceneExportBase : SceneExport
 {
     public override int ExtCount()
     {
@@ -26,6 +26,10 @@
         // Support is reported only for exactly 1; a combined value such as 3 yields 0.
         return options == 1u ? 1 : 0;
     }
+}
+
+public class RWSceneExportGeometry : RWSceneExportBase
+{
 }
 
 public class RWSceneExportGeometryDesc : ClassDesc
@@ -63,25 +67,8 @@
     }
 }
 
-public class RWSceneExportAnimation : SceneExport
+public class RWSceneExportAnimation : RWSceneExportBase
 {
-    public override int ExtCount()
-    {
-        return 1;
-    }
-
-    public override uint Version()
-    {
-        return 100u;
-    }
-
-    public override void ShowAbout(IntPtr hWnd) { }
-
-    public override int SupportsOptions(int ext, uint options)
-    {
-        // Same rule as the geometry exporter: only an options value of exactly 1 returns 1.
-        return options == 1u ? 1 : 0;
-    }
 }
 
 public class RWSceneExportAnimationDesc : ClassDesc
